The boost tutorial loops forever while it is shown, so a screen that only wants the gesture shown a few times has to hide the whole panel itself. There should be an option to play a set number of cycles and then stop, keeping endless looping as the default.

Right now the last check in handleHandsSwitch restarts the cycle unconditionally. Once more than cycleTime has passed since cycleStartTime, startCycle resets the indices and the cycle runs again. The only thing that ends the loop is hideTutorial, which also dismisses the panel. Nothing lets the panel stay up with the animation stopped after a fixed number of repetitions.

I want a public maxCycles field next to cycleTime, because it is a per-scene setting like that one. A protected cyclesCompleted counter goes with it. It is counted where the restart is decided. When the limit is reached, animating is set to false, so Update stops calling handleHandsSwitch, and startCycle is not called again. A value of zero or less keeps today's behaviour, so existing scenes are not affected. I could have stopped through hideTutorial, but that dismisses the panel and clears shown, which is more than "stop animating". After the limit, isShown still returns true and the panel stays in. The hands keep whatever images they had at the end of the last cycle.

The counter has to start from zero every time the animation starts. I reset it in scheduledStartMove just before the first startCycle, so hiding and showing again replays the full number of cycles. If boostOffTime is ever set beyond cycleTime, the boost could still be up when the limit hits. I dismiss it in that case and clear boostShown, so it is not left on screen. With the defaults, the boost-off check earlier in the same call has already dismissed it. The header comment says the animation "starts again once cycleTime has passed". That is only true when there is no limit, so I mend it.

Take cycleTime 2.75 and maxCycles 2. Today the restart fires at just over 2.75 s, 5.5 s, 8.25 s and so on, with no end. With the change, the first restart makes cyclesCompleted 1 and starts cycle two. At just over 5.5 s after the start, the count reaches 2 and animating becomes false. With maxCycles left at 0, the count rises but the loop never stops, exactly as before. A test should pin down both cases, and also that showTutorial after hideTutorial plays the full count again.

@@ -3,7 +3,8 @@
  * and, half a second later, starts the first cycle; Update then calls handleHandsSwitch every
  * frame while animating. Each cycle flips the two hands at the offsets listed from cycleStartTime,
  * shows the boost panel between boostOnTime and boostOffTime, and starts again once cycleTime has
- * passed. hideTutorial stops the animation and dismisses both panels.
+ * passed, unless maxCycles is positive and that many cycles have run, in which case the animation
+ * stops and the panel stays in. hideTutorial stops the animation and dismisses both panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	protected float[] rightHandStateSwitch = new float[]{0.0f,2.0f};
 	protected float cycleStartTime;
 	public float cycleTime = 2.75f;
+	/// <summary>
+	/// Number of cycles to play before the animation stops on its own. Zero or less loops until
+	/// hideTutorial is called.
+	/// </summary>
+	public int maxCycles = 0;
+	protected int cyclesCompleted;
 	
 	public UIPanel panel;
 	
@@ -44,6 +51,7 @@
 	System.Collections.IEnumerator scheduledStartMove(float time) {
    	 	
 		yield return new WaitForSeconds(time);
+		cyclesCompleted = 0;
   		startCycle();
 		animating = true;
 	
@@ -96,7 +104,17 @@
 		// The restart resets both indices and re-enables both hands, so every cycle starts from
 		// the same images.
 		if((Time.time - cycleStartTime) > cycleTime){
-			startCycle();
+			cyclesCompleted++;
+			if(maxCycles > 0 && cyclesCompleted >= maxCycles){
+				// The last cycle is over: stop animating and make sure the boost is not left up.
+				animating = false;
+				if(boostShown){
+					boostShown = false;
+					boost.Dismiss();
+				}
+			} else {
+				startCycle();
+			}
 		}
 
 	}
